A row on the clan board works out how old its post is when it is filled in, and that text then stays as it was for as long as the row sits on screen. A member who leaves the board open, or comes back to the game after switching away, reads ages that are no longer true. The age on each row should keep up with the passing time without the board being reopened or requested again. The wording of the ages and the way posts are deleted should stay the same.

SetTime builds the age text in timeTxt, assigns it to m_lblRegTime.text and ends there. Nothing in the method arranges for another run, so the label is a snapshot of the moment the row was last filled. It probably only runs again when the list hands the row its data once more, and a board that is simply left open gives no reason for that. An age is relative to now, so it is the one value on the row that goes wrong by itself.

The row already has everything it needs to correct this. SetTime can be run again at any time, because it reads the current Data and the current ServerTime, and builds a TimeSpan named remainTime from them. What is missing is something to call it at the right moments. The age is expressed in units that are all whole multiples of a minute, so the text can only change when the age crosses a whole minute. I therefore want one wake-up per crossing, and neither a per-frame check nor a new request to the server.

I considered an Update method that compares times each frame, but that is a lot of waking for text that changes at most once a minute. A plain InvokeRepeating every 60 seconds is cheaper, yet its phase depends on when the row was filled, so a row could lag almost a minute behind. A coroutine would stop when the row is deactivated and would need restarting. A single Invoke, queued again at the end of each SetTime with a wait of 60 minus remainTime.Seconds, lands on the crossing and corrects itself every time.

Take a post that is 90 seconds old. Today its text is set once and still reads the same five minutes later. With the change, remainTime.Seconds is 30, the wait is 30 seconds, and SetTime runs again at an age of 120 seconds, when the minute count moves on. For a post 20 seconds old the wait is 40 seconds. That refresh comes at one minute and gives the same text, since the fallback already formats 1, and the following one comes a full minute later.

The wait cannot become zero or negative. For an ordinary age Seconds lies between 0 and 59, so the wait lies between 60 and 1 second. If the server clock is slightly behind the post's time, Seconds is negative and the wait is merely longer: minus 5 gives 65 seconds, which is still a whole-minute age. If a refresh fires a fraction early, the next wait is about one second and the text catches up.

Rows in a list like this are probably reused for different posts, so a refresh queued for the old post could still be waiting when SetTime runs for the new one. Cancelling at the top of SetTime, before the null check, keeps at most one queued and leaves none behind when Data is null. After a successful delete I cancel as well, and I do it before RemoveData, because the controller may refill this same row inside that call and the refresh started there must survive.

Invoke counts game time, which hardly moves while the application is in the background. On return the age could be off by hours and stay so for up to a minute. OnApplicationPause handles that by running SetTime on resume, but only if a refresh is queued, which means the row has already been filled. If the server time is itself corrected a little later, the next refresh picks that up. Game time also stands still when timeScale is zero; I accept that the text waits then, as it does today. It still has to be checked that the slot base class has no OnApplicationPause of its own.

A test should pin the waits: 30 seconds for an age of 90, 60 for an age of 120, 1 for an age of 119 and 65 for minus 5. It should also show that filling a row twice leaves one refresh queued, that a row with no post has none, and that a successful delete cancels the refresh before the removal. The method name passed to Invoke is a string, so a rename of SetTime would break it silently; I keep it in one constant with a comment saying so.

@@ -2,7 +2,8 @@
  * One row of the clan board. It shows the poster's name, the comment and a relative post age, and
  * it offers deletion to the post's author or to a clan master. Delete asks for confirmation in a
  * popup, then sends the clan and board indices to the bbs delete endpoint. On success the row
- * removes its own data from the owning list controller.
+ * removes its own data from the owning list controller. The age is refreshed each time it passes
+ * a whole minute, until the post is deleted.
  */
 using JalroRio;
 using LitJson;
@@ -17,6 +18,12 @@
 		private UILabel m_lblUserName;
 		private UILabel m_lblComment;
 		private UIButton m_btnDelete;
+
+		// Every unit of the age is made of whole minutes, so its text can only change when the age
+		// passes a whole minute.
+		private const int TIME_REFRESH_SECONDS = 60;
+		// Invoke finds the method by this name, so it has to match SetTime.
+		private const string TIME_REFRESH_METHOD = "SetTime";
 
 		public override void Init ()
 		{
@@ -63,6 +70,10 @@
 
 		private void SetTime()
 		{
+			// The row may get another post while a refresh is still waiting, so that one is dropped
+			// first and at most one is ever queued.
+			CancelInvoke (TIME_REFRESH_METHOD);
+
 			if (Data == null)
 			{
 				return;
@@ -104,6 +115,26 @@
 			}
 
 			m_lblRegTime.text = timeTxt;
+
+			ReserveTimeRefresh (remainTime);
+		}
+
+		private void ReserveTimeRefresh(System.TimeSpan remainTime)
+		{
+			// Waits for the rest of the current minute. For example, an age of 90 s waits 30 s.
+			int waitSeconds = TIME_REFRESH_SECONDS - remainTime.Seconds;
+
+			Invoke (TIME_REFRESH_METHOD, waitSeconds);
+		}
+
+		private void OnApplicationPause(bool pause)
+		{
+			// Invoke counts game time, which does not follow the clock in the background, so the age
+			// is set again on return. Only a row that already shows a post has a refresh waiting.
+			if (!pause && IsInvoking (TIME_REFRESH_METHOD))
+			{
+				SetTime ();
+			}
 		}
 
 		private void OnClick_Delete()
@@ -142,6 +173,9 @@
 			if (GlobalFunction.IsSuccess (jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
 			{
 				GlobalBase<UserDataManager>.Instance.UpdateData (jsonData);
+				// The post is gone, so its age needs no refresh. This comes before the removal, because
+				// the controller may give this row another post there, which queues its own refresh.
+				CancelInvoke (TIME_REFRESH_METHOD);
 				// Removes this row's data from the controller's list; the board is not requested
 				// again here.
 				m_controller.RemoveData (Data);
